The filler sets fixed sample values on every test object, but nothing lets a caller ask whether an object still holds those values. The serializer tests and the form therefore have to repeat "Mark", "Red", 31, "Economy", "Researching" and the numbered student names on their own. A changed sample value would silently break them. The filler should also answer whether a given object matches what it fills: the plain class, person, student, struct, department and each numbered student a university gets. The sample values should be written in exactly one place.

Today the filler only writes. FillPerson puts "Mark", "Red" and 31 into a Person. FillStudent reuses it and adds "Economy". FillSerializableStruct and FillDepartment each set one string. FillNotSerializableClass sets 10 and a string. FillUniversity builds three students whose names, age and subject are made from the loop counter. The program feeds these objects to the serializer and the tests fill saved objects the same way. Whoever checks a read-back copy has to know the literal values, and those values live only inside these methods.

That is the gap. A test that wants to confirm a deserialized Person came back intact must compare against "Mark", "Red" and 31 by itself. If someone later changes the age in FillPerson, the test keeps comparing against the old number and the failure looks like a serializer bug. The university students are worse, because their values are built by string concatenation inside a loop, so a caller has to rebuild "First Name " + i and the rest by hand.

One option is to pull every literal out into constants and use them in both the fill and the check. That touches every assignment in the file and doubles the number of names for no real gain. I prefer to let the fill methods stay the single source of truth. Each check creates a fresh object, runs the matching Fill method on it, and compares field by field. The literals stay where they are, and a change to a fill method moves its check with it automatically.

For the university students this needs one step first. The loop body in FillUniversity currently assigns the four fields inline, so nothing else can reproduce them. I move those assignments into a private FillUniversityStudent(Student, int), which the loop calls with i. The loop still creates a Student, fills it and adds it to Persons, so the three students and their values stay exactly as they are. IsUniversityStudentFilled then fills an expected Student through the same helper and compares.

The comparison of persons is shared. A private SamePerson compares FirstName, LastName and Age. A private SameStudent adds Subject on top. IsPersonFilled and IsStudentFilled use them against freshly filled expectations, and IsUniversityStudentFilled reuses SameStudent. IsDepartmentFilled compares Name, IsSerializableStructFilled compares Value, and IsNotSerializableClassFilled compares ValueInt and ValueString. Every checker of a reference type returns false for null instead of throwing, because a read-back that produced nothing is simply "not filled". The struct check takes its argument by value, since there is nothing to null-check and it needs no ref.

IsUniversityStudentFilled takes object rather than a concrete element type. Entries of Persons are probably typed as Person, and the University constructor's own persons are probably not Students at all. Casting with as lets the check return false for such an entry instead of failing to compile or throwing. The index it takes is the student number used in FillUniversity's loop, 0 to 2. It is not the position inside Persons. After the constructor's three persons, the students probably sit at positions 3, 4 and 5, and a caller has to subtract. I say this in the doc comment so nobody passes the list position.

Some examples. A Person with "Mark", "Red" and age 30 makes IsPersonFilled return false, because 30 differs from the 31 that FillPerson sets. With 31 it returns true. A Student passed to IsUniversityStudentFilled with index 2 must carry "First Name 2", "Last Name 2", age 2 and "Subject 2". Anything else, or a plain Person, gives false. A Student filled by FillStudent passes IsStudentFilled and IsPersonFilled both, because FillStudent goes through FillPerson. The expected objects are built with parameterless constructors. The program already constructs every one of these types that way, so that probably holds for NotSerializableClass too, but it is worth confirming.

Callers keep working unchanged. Every existing Fill signature stays the same, including the ref on the struct, and every value written stays the same. FillUniversity still yields four departments and six persons, and FillListEx and FillArrayListEx are untouched. The comments on FillUniversity and FillListEx stay true. The new checkers are additions only. I deliberately leave out whole-container checks for University, ArrayListEx and ListEx. Their counts and element access belong to types I would be guessing about, so the tests should keep asserting those themselves.

A test should pin down both directions for each checker: a freshly filled object gives true, and an object with a single field altered gives false. For the university it should check that the students in Persons match indices 0, 1 and 2 and that a constructor-added person does not. NotSerializableClass deserves a note. The check only reports whether the values are present, and whether they survive a round trip is for the serializer tests to decide.

@@ -15,6 +15,19 @@
         }
 
         /// <summary>
+        /// Tells whether the object holds exactly what FillNotSerializableClass puts into it.
+        /// </summary>
+        public static bool IsNotSerializableClassFilled(NotSerializableClass toCheck) {
+            if (toCheck == null) {
+                return false;
+            }
+            NotSerializableClass expected = new NotSerializableClass();
+            FillNotSerializableClass(expected);
+            return toCheck.ValueInt == expected.ValueInt
+                && toCheck.ValueString == expected.ValueString;
+        }
+
+        /// <summary>
         /// Shared by FillStudent, so a Student gets the same name and age as the Person.
         /// </summary>
         public static void FillPerson(Person toFill) {
@@ -23,9 +36,32 @@
             toFill.Age = 31;
         }
 
+        public static bool IsPersonFilled(Person toCheck) {
+            Person expected = new Person();
+            FillPerson(expected);
+            return SamePerson(toCheck, expected);
+        }
+
+        static bool SamePerson(Person toCheck, Person expected) {
+            return toCheck != null
+                && toCheck.FirstName == expected.FirstName
+                && toCheck.LastName == expected.LastName
+                && toCheck.Age == expected.Age;
+        }
+
         public static void FillStudent(Student toFill) {
             FillPerson(toFill);
             toFill.Subject = "Economy";
+        }
+
+        public static bool IsStudentFilled(Student toCheck) {
+            Student expected = new Student();
+            FillStudent(expected);
+            return SameStudent(toCheck, expected);
+        }
+
+        static bool SameStudent(Student toCheck, Student expected) {
+            return SamePerson(toCheck, expected) && toCheck.Subject == expected.Subject;
         }
 
         /// <summary>
@@ -35,8 +71,23 @@
             toFill.Value = "SerializableStruct Value";
         }
 
+        public static bool IsSerializableStructFilled(SerializableStruct toCheck) {
+            SerializableStruct expected = new SerializableStruct();
+            FillSerializableStruct(ref expected);
+            return toCheck.Value == expected.Value;
+        }
+
         public static void FillDepartment(Department toFill) {
             toFill.Name = "Researching";
+        }
+
+        public static bool IsDepartmentFilled(Department toCheck) {
+            if (toCheck == null) {
+                return false;
+            }
+            Department expected = new Department();
+            FillDepartment(expected);
+            return toCheck.Name == expected.Name;
         }
 
         /// <summary>
@@ -53,12 +104,31 @@
 
             for (int i = 0; i < 3; i++) {
                 Student student = new Student();
-                student.FirstName = "First Name " + i.ToString();
-                student.LastName = "Last Name " + i.ToString();
-                student.Age = i;
-                student.Subject = "Subject " + i.ToString();
+                FillUniversityStudent(student, i);
                 toFill.Persons.Add(student);
             }
+        }
+
+        static void FillUniversityStudent(Student toFill, int index) {
+            toFill.FirstName = "First Name " + index.ToString();
+            toFill.LastName = "Last Name " + index.ToString();
+            toFill.Age = index;
+            toFill.Subject = "Subject " + index.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an entry of Persons is the student FillUniversity adds with the given
+        /// number (0 to 2). The number is not the position in Persons, which also holds the persons
+        /// added by the University constructor; those entries never match.
+        /// </summary>
+        public static bool IsUniversityStudentFilled(object toCheck, int index) {
+            Student student = toCheck as Student;
+            if (student == null) {
+                return false;
+            }
+            Student expected = new Student();
+            FillUniversityStudent(expected, index);
+            return SameStudent(student, expected);
         }
 
         /// <summary>
